Selecting a font size or thickness that isn't among the offered choices stores the value but leaves it off the list, so the drop-down can't show it as current. Positive font sizes and any thickness should join their populated list in ascending order.

Both SelectedFontSizeItem and SelectedTicknessItem store whatever they are given and do nothing else. The choices live in separate collections, FontSizes and TicknessSizes, and nothing in either setter relates the value to its collection. A drop-down bound to such a pair can probably only highlight an entry that its collection contains, so a label or shape carrying an unusual size would leave the box blank even though the property holds the right number.

I want the setters to make sure the value is on offer, because every route to a new selection passes through them. Widening the standard choices would only move the gap, since font sizes are floats and can fall between any two entries. Rounding to the nearest choice would change the stored value, which is worse than a blank box. The two properties differ only in element type, so one small generic helper serves both. It runs before SetPropertyValue, so the entry is already there when the view hears about the new selection.

Take a FontSizes collection holding 12 and 14. Setting 13 today stores 13 and leaves 12, 14; with the change it stores 13 and the collection becomes 12, 13, 14. Setting 14 leaves the collection alone both before and after. For thicknesses 18 and 24, setting 20 gives 18, 20, 24.

A collection that is null or still empty has to be left untouched: the setter must keep working early on, and InitializeFontsAndColors appends, so a value slipped in beforehand could end up duplicated. A font size of zero or less is stored as it is now but never becomes a choice, while a thickness of zero is legitimate and gets no such filter. An added value stays in the list afterwards, so the summary that calls the lists fixed needs rewording. Tests should pin down the ordering, the absence of duplicates, the null and empty cases, and the zero font size. Any code that picks a choice by index still has to be checked, since positions can now shift.

@@ -78,7 +78,7 @@
 
 
         /// <summary>
-        /// Fills the fixed choice lists by appending, so the collections must exist beforehand, and
+        /// Fills in the standard choices by appending, so the collections must exist beforehand, and
         /// a second call would add every size again as a duplicate.
         /// </summary>
         private void InitializeFontsAndColors()
@@ -473,6 +473,10 @@
             }
             set
             {
+                // Zero or less is not a usable font size, so it is never offered as a choice.
+                if (value > 0)
+                    IncludeChoice(FontSizes, value);
+
                 SetPropertyValue(() => SelectedFontSizeItem, value);
             }
         }
@@ -486,8 +490,21 @@
             }
             set
             {
+                IncludeChoice(TicknessSizes, value);
                 SetPropertyValue(() => SelectedTicknessItem, value);
             }
+        }
+
+        /// <summary>
+        /// Inserts a value the list lacks at its place in ascending order, so a drop-down can show
+        /// it as the current choice. A null or still empty list is left for initialization to fill.
+        /// </summary>
+        private static void IncludeChoice<T>(ObservableCollection<T> choices, T value) where T : IComparable<T>
+        {
+            if (choices == null || choices.Count == 0 || choices.Contains(value))
+                return;
+
+            choices.Insert(choices.Count(choice => choice.CompareTo(value) < 0), value);
         }
 
         /// <summary>
